Every helper in the remote-work payroll tests, and one test body, repeats the same steps by hand: open a `Logout(true)` session transaction, make the changes, then commit. Some places use the `using (...) { }` block and others the `using var` declaration. The real content of each helper, such as which rows it adds and which fields it sets, sits inside this repeated scaffolding, and every new helper has to copy it again. The tests should state how a change is saved in one place only. Each test must keep the same transactions, the same data and the same expectations.

The tests build a `Firma`, set up definitions, requests and calendar days through small static helpers, and then call the payroll computation through `Licz`. Each helper that writes to the session opens `f.Session.Logout(true)`, changes rows, and calls `t.Commit()`. `Firma_` does this with a `using (var t = ...)` statement and braces. `Def`, `Wniosek` and `DzienPracy` each do it with a `using var t = ...` declaration and a `t.Commit()` at the end of their transaction. The third test does it a fifth time inline, with the braced form, to add a whole-day `Nieobecnosc`.

So the same three-step pattern appears five times in two different syntactic styles. Nothing varies between the copies except the body. The header comment also has to explain the convention in prose ("The helpers make their changes inside Logout(true) transactions that they commit"), because the code never states it once. Someone adding another helper, for example one for a second absence kind, has to copy the scaffolding again and can easily forget the commit. If that happens the changes are silently dropped when the transaction is disposed.

I want one private static helper that takes the `Firma` and the changes as an `Action`. It opens `f.Session.Logout(true)` with a using declaration, runs the action, and commits. Every current call site then passes its body as a lambda. That way the transaction and the commit are written once, and each helper shows only what it changes. The file does not import `System` yet, so `Action` needs a `using System;` at the top. I put it before the `dorbenor` usings, which is the usual order.

I considered a generic overload returning `T` through a `Func<T>`, so that `Def` could return the row it creates directly. It would introduce overload resolution between `Action` and `Func<T>` for expression lambdas. Assignment expressions, as lambda bodies, convert to both delegate types. The rule that picks the `Func<T>` version is subtle enough that a reader could easily misjudge which overload runs. Only `Def` needs a value out of its transaction, so a local `DefPracaZdalna def = null;` assigned inside the lambda and returned afterwards is simpler and cannot be ambiguous.

I also considered moving the setup into a constructor-based fixture with the transaction handled there. Each test builds its own `Firma` and calls the helpers in a specific order, and a fixture would change when the firm is created. The order matters: `Wniosek` runs the add-request worker through `f.Uruchom` before its own transaction opens, and that has to stay outside the lambda. Only the part that currently sits after `using var t` moves inside. A plain helper keeps that ordering exactly as it is now.

The behaviour on failure stays the same. Today, if a change throws inside a helper, the using declaration disposes the transaction without reaching `t.Commit()`. In the new helper the action runs between the same `using var t` and `t.Commit()`, so an exception from the lambda propagates out of the helper in the same way and still leaves the transaction uncommitted. I say this in the helper's summary so a reader does not have to work it out.

The lambdas capture parameters and locals: `f`, `data`, `definicja`, `status`, `rodzaj`, `naliczac`, the params arrays `dni` and `strefy`, `w` in `Wniosek`, and the `def` local in `Def`. All of them are read or assigned only while the helper runs synchronously, so capturing them changes nothing. The `foreach` loops over `dni` and `strefy` move inside the lambdas unchanged. Their iteration variables are scoped per iteration, and nothing defers them anyway.

In `Def`, the row is still constructed with `new DefPracaZdalna(f.RPZ)` inside the transaction and added to `DefPracyZdalnej` before its name, acceptance kind and accrual flag are set. The comment explaining that the name joins "PZ " with the enum value moves into the lambda alongside the assignment it describes. `DzienPracy` keeps the same sequence: construct, `AddRow`, set `Definicja` only when it is not null, then add each zone. `Wniosek` still adds every `DzienPracyZdalnej` and sets `StatusWniosku` in a single transaction, so a request is committed together with its status, exactly as now.

Take the first test as a worked example. Today `Wniosek(f, f.DefPZ, StatusWniosku.Zaakceptowany, Pn, Pn + 2)` runs the worker and then opens one transaction. In it, it adds two `DzienPracyZdalnej` rows dated `Pn` and `Pn + 2`, sets the status to `Zaakceptowany`, and commits. With the helper it runs the worker, calls `WTransakcji` once, and inside it adds the same two rows, sets the same status and commits once. The data handed to the computation is identical, so the test still expects 4 days and a base of 160 from a starting component of 1 day and 10.

The third test's absence is a one-statement body: `KalendModule.GetInstance(f.Session).Nieobecnosci.AddRow(new Nieobecnosc(...))` for a `Całodzienna` "Urlop" over `new FromTo(Pn, Pn)`. It becomes an expression lambda passed to the helper. Whatever `AddRow` returns, an expression lambda converts to `Action` and the result is discarded, as it is today. The day `Pn` is still excluded because of the absence, and only `Pn + 7` remains for the single day and 50 the test expects.

The line `f.DefPZ.CzyWDniWolne = true;` just above it sits outside any transaction now. I leave it exactly where it is. This change is only about how the existing transactions are written, and moving that assignment into one would change what the test does rather than how it reads.

The header comment currently describes the convention in general terms. After the change it is more useful if it names where the convention lives, so I reword its last sentence to say that the helpers apply their changes through the one helper, which opens a `Logout(true)` transaction, applies them and commits. Everything the comment said before about `Licz`, the by-ref component and the additive starting values stays as it was.

No assertion changes. The point is that the three tests keep their exact expectations (4 and 160; 1 and 10 then 1 and 50; 1 and 50) while the setup code shrinks. If a future helper forgets to go through the shared helper, the duplication comes back. But the pattern is now written once and a reader can see it. What the tests pin down stays the same: accepted requests on accruing definitions add to the component, and out-of-period, unaccepted, non-accruing, mail-login, absent and free days do not.

The names other code might use are untouched. `Firma_`, `Def`, `Wniosek`, `DzienPracy`, `Strefa` and `Licz` keep their signatures and return types. The new helper is private to the test class, so nothing outside the file can depend on it.

@@ -4,9 +4,10 @@
  * requests through Wniosek, which runs the add-request worker. It then records calendar work days
  * with their zones and calls Licz. Licz passes a pre-filled WypSkladnik by ref and reads back the
  * days and the base. Because the component starts with non-zero values, the tests show that the
- * computation adds to what it already holds. The helpers make their changes inside Logout(true)
- * transactions that they commit.
+ * computation adds to what it already holds. The helpers make their changes through WTransakcji,
+ * which opens a Logout(true) transaction, applies them and commits it.
  */
+using System;
 using dorbenor.timetracking.Core;
 using dorbenor.timetracking.Enums;
 using dorbenor.timetracking.pracazdalna.Model;
@@ -83,12 +84,8 @@
             // skipped for its own reason.
             f.DefPZ.CzyWDniWolne = true;
             Wniosek(f, f.DefPZ, StatusWniosku.Zaakceptowany, Pn, Pn + 1, Pn + 2, Pn + 4, Pn + 5, Pn + 7);
-            using (var t = f.Session.Logout(true))
-            {
-                KalendModule.GetInstance(f.Session).Nieobecnosci.AddRow(new Nieobecnosc(f.Pracownik,
-                    new DefinicjaNieobecnosci("Urlop", TypOkresuNieobecności.Całodzienna), new FromTo(Pn, Pn)));
-                t.Commit();
-            }
+            WTransakcji(f, () => KalendModule.GetInstance(f.Session).Nieobecnosci.AddRow(new Nieobecnosc(f.Pracownik,
+                new DefinicjaNieobecnosci("Urlop", TypOkresuNieobecności.Całodzienna), new FromTo(Pn, Pn))));
             DzienPracy(f, Pn, null, Strefa("PN", 8));                                         // whole-day absence
             var ndoCzas = Strefa("ONG", 0); ndoCzas.Features["NDOCzas"] = new Time(8, 0);
             DzienPracy(f, Pn + 1, null, Strefa("PN", 8), ndoCzas);                            // no norm time over the time before norm
@@ -104,29 +101,41 @@
             Assert.Equal(50m, s.Podstawa1.Value);
         }
 
+        /// <summary>
+        /// Applies the given changes inside a Logout(true) transaction on the firm's session and
+        /// commits it; a change that throws leaves the transaction uncommitted.
+        /// </summary>
+        private static void WTransakcji(Firma f, Action zmiany)
+        {
+            using var t = f.Session.Logout(true);
+            zmiany();
+            t.Commit();
+        }
+
         private static Firma Firma_()
         {
             var f = new Firma();
-            using (var t = f.Session.Logout(true))
+            WTransakcji(f, () =>
             {
                 f.DefPZ.NaliczacSkladnik = true;
                 // Sets a half-time share on the employee's last record, which the per-day amount
                 // of 50 depends on.
                 f.Pracownik.Last.Etat.Zaszeregowanie.Wymiar = new WymiarEtatu(1, 2);
-                t.Commit();
-            }
+            });
             return f;
         }
 
         private static DefPracaZdalna Def(Firma f, RodzajAkceptacji rodzaj, bool naliczac)
         {
-            using var t = f.Session.Logout(true);
-            var def = new DefPracaZdalna(f.RPZ);
-            TimeTrackingCoreModule.GetInstance(f.Session).DefPracyZdalnej.AddRow(def);
-            // The name joins "PZ " with the enum value, so each acceptance kind gets a distinct
-            // name.
-            def.Nazwa = "PZ " + rodzaj; def.RodzajAkceptacji = rodzaj; def.NaliczacSkladnik = naliczac;
-            t.Commit();
+            DefPracaZdalna def = null;
+            WTransakcji(f, () =>
+            {
+                def = new DefPracaZdalna(f.RPZ);
+                TimeTrackingCoreModule.GetInstance(f.Session).DefPracyZdalnej.AddRow(def);
+                // The name joins "PZ " with the enum value, so each acceptance kind gets a distinct
+                // name.
+                def.Nazwa = "PZ " + rodzaj; def.RodzajAkceptacji = rodzaj; def.NaliczacSkladnik = naliczac;
+            });
             return def;
         }
 
@@ -137,25 +146,27 @@
             // definition given to its parameters, and casts its result to the request it created.
             var w = (RejestracjaPracyZdalnej)f.Uruchom("Dodaj rejestracje pracy zdalnej", f.Pracownik.Last,
                 p => ((DodajWniosekWorkerParams)p).DefPracaZdalna = def);
-            using var t = f.Session.Logout(true);
-            foreach (var d in dni)
+            WTransakcji(f, () =>
             {
-                var dzien = new DzienPracyZdalnej(w);
-                f.PZ.DniPracyZdalnej.AddRow(dzien);
-                dzien.Data = d;
-            }
-            w.StatusWniosku = status;
-            t.Commit();
+                foreach (var d in dni)
+                {
+                    var dzien = new DzienPracyZdalnej(w);
+                    f.PZ.DniPracyZdalnej.AddRow(dzien);
+                    dzien.Data = d;
+                }
+                w.StatusWniosku = status;
+            });
         }
 
         private static void DzienPracy(Firma f, Date data, DefinicjaDnia definicja, params StrefaPracy[] strefy)
         {
-            using var t = f.Session.Logout(true);
-            var dzien = new DzienPracy(f.Pracownik, data);
-            KalendModule.GetInstance(f.Session).DniPracy.AddRow(dzien);
-            if (definicja != null) dzien.Definicja = definicja;
-            foreach (var s in strefy) dzien.Strefy.Add(s);
-            t.Commit();
+            WTransakcji(f, () =>
+            {
+                var dzien = new DzienPracy(f.Pracownik, data);
+                KalendModule.GetInstance(f.Session).DniPracy.AddRow(dzien);
+                if (definicja != null) dzien.Definicja = definicja;
+                foreach (var s in strefy) dzien.Strefy.Add(s);
+            });
         }
 
         private static StrefaPracy Strefa(string kod, int godziny) => new StrefaPracy(new DefinicjaStrefy(kod), new Time(godziny, 0));
